Provider, problem and activity code each hold a single primary value, but the form does not treat them that way. Picking a provider in a new record adds it after the default provider instead of replacing it, and the save still sends the default. An entry that is wrong cannot be removed or changed except by adding more. A record with several rows shows several entries, although only the first is saved. Each of these lists should show exactly the one value that is saved. Users should be able to replace or remove it with the mouse or the keyboard while the form is editable.

Three list views hold the coded fields: lvwAdministrativeProvider, lvwAdministrativeProblem and lvwAdministrativeActivityCode. Each lookup handler fills the static clsSearch settings with bSingle set to true and opens frmSearch. If bItemSelected comes back true, it calls ru.AddToListView on the matching list. The name and the arguments suggest that this appends one item. SaveAdministrativeData reads only Items[0].Text from each list, and that is the hidden id in the zero-width first column.

Together these give a real mismatch. In Add mode, PopulateDefaults puts the current user into the provider list through ru.AddPrimaryProvider. Suppose the user then searches and picks a provider with id 5678. The list now shows two providers, the current user first. Items[0] is still the current user, so ad.sProvider is the user's id and not "5678". The user sees their choice on screen, and a different value is stored. The same applies to problem and activity code whenever a second pick is made after the first.

Nothing lets the user take an entry back out. No handler removes items, and ClearAdministrativeInformation runs only from ClearForm. The first column has width 0, and the lists probably do not use full-row selection. So clicking the visible text may not even select the row, which leaves no selection for any future removal to act on.

Loading has a related issue. GetAdministrativeInformation walks every row, and the comment in the loop says it: later rows overwrite the text fields, while the list views collect one item per row. A record that comes back with provider "11~A" in one row and "22~B" in another shows both providers. Items[0] is "11", so a later save keeps "11", but the screen suggests both are part of the record.

I want every one of these lists to always hold exactly the value that the save will send. A new pick replaces the current entry, and loading keeps one entry per list. The user can also remove the entry or open its search again from the list itself. Remove goes through the shortcut menu or the Delete key. Change goes through the menu or a double-click. After a removal, CheckAdmin already stops the save with "Required field Primary Provider is blank" (and the matching texts for the other two). So no separate check is needed for an emptied list.

For the lookups, I keep the exact ru.AddToListView call and argument order. Provider passes the first text before the second, and activity and problem pass the second before the first. I route the call through a small helper, SetListEntry, which clears the list before adding. That way the item layout that AddToListView produces, and that the save relies on, stays identical. When the dialog closes without a choice, the list is left untouched, as it is today. With the example above, the provider list then holds only id 5678, and ad.sProvider becomes "5678".

For loading, the three nearly identical blocks that build a ListViewItem from the "id~text" value become one helper, SetLoadedListEntry. It keeps the same GetPiece split, with piece 1 as the item text and piece 2 as the visible subitem. It adds the item only when the value is non-empty and the list is still empty. I keep the first non-empty row and not the last one on purpose. Today Items[0] comes from the first row, so that is the value a save would have sent, and keeping it means reopening and saving a multi-row record stores the same ids as before. In the example, only "11" with text "A" is shown and saved. Empty values still add nothing, so the comment about the save check asking for an empty list stays true. The text fields keep their last-row-wins behaviour, because that part of the loop does not change.

One thing to confirm is that GetAdministrativeDataEntryForm is also called from outside before the form is shown. The caller builds the form, sets ru and rd, and calls it with clsAdministrativeDataEntry.sAmhRec. SetLoadedListEntry needs only ru and the list views, and ClearForm has emptied the lists just before. So the "list is still empty" test is right on that path, and on the refresh path after a save.

The editing support is wired in code from the Load handler, right after InitializeClasses, rather than added to the designer. That keeps the three lists on one shared set of handlers. One ContextMenuStrip with "Change..." and "Remove" items is assigned to all three lists. Its Opening handler uses SourceControl to find which list the menu belongs to, cancels when that is not a list or the form is not editable, and enables Remove only when the list has an item. The lists get MultiSelect off, FullRowSelect on and HideSelection off, so a click on the visible column selects the row. A KeyDown handler removes on Delete, and a DoubleClick handler opens the matching search. "Change..." and double-click both go through OpenListSearch, which calls the existing cmdAdministrativeProvider_Click, cmdProblem_Click or cmdAdministrativeActivityCode_Click. This reuses their clsSearch setup unchanged, including the problem search's encounter date and the clearing of sSearchDate afterwards.

Editability is decided in one place, CanEditLists. It requires clsSystemVariables.DataMode not to be "View" and gbAdministrativeEntry to be enabled. In View mode CheckDataMode leaves the group box disabled, so the lists probably receive no input at all. The explicit test still keeps the menu and the Delete key from changing a record that is only being viewed, if that assumption ever breaks.

The menu is created in code, so it is not in the designer's container. I dispose it from a FormClosed handler that is also attached in the wiring method. FormClosing is left alone. Its unsaved-data prompt and the Cancel on No keep working, and if the close is cancelled the menu stays alive because FormClosed never fires.

Several comments describe the old behaviour and need updating. The loop comment about list views collecting one item per row changes. The activity handler's remark about what is given to AddToListView changes. The provider handler's remark that nothing is added without a choice changes. The save comment that explains why Items[0] is safe now also says that it is the single value on screen. CheckAdmin, the save arguments, the server calls and the record id handling stay as they are, so the server protocol does not change.

A test should pin down four things. In Add mode with the default provider present, picking another provider leaves exactly one item, and the save sends the picked id. A loaded record whose rows carry two different providers shows one item, with the first row's id. Delete on a list and "Remove" from the menu both empty it, and the next save attempt shows the required-field message instead of saving. In View mode the menu cannot open and Delete changes nothing.

@@ -145,6 +145,14 @@
         }
         private string _sCommunityIEN;
 
+        /// <summary>
+        /// Shortcut menu shared by the provider, problem and activity code lists; built by
+        /// WireListEditing and disposed when the form closes.
+        /// </summary>
+        private ContextMenuStrip _cmsListEntry = null;
+        private ToolStripMenuItem _tsmListChange = null;
+        private ToolStripMenuItem _tsmListRemove = null;
+
         public frmAdministrativeDataEntry()
         {
             InitializeComponent();
@@ -186,6 +194,7 @@
             // Must come first: CheckDataMode, the loaders and every handler call through ru, rd
             // and ad, which are null until this runs.
             InitializeClasses();
+            WireListEditing();
             CheckDataMode(clsSystemVariables.DataMode);
             LoadStatusBar(clsPatient.sPatstat);
             LoadColumnHeaders();
@@ -200,6 +209,164 @@
             ru = new clsRPMSUtil();
             er = new clsError();
             ad = new clsAdministrativeDataEntry();
+        }
+
+        /// <summary>
+        /// Provider, problem and activity code each hold one primary value. The lists get single
+        /// full-row selection, a shortcut menu to change or remove the value, Delete to remove it
+        /// and a double-click to change it. The three lists share the same handlers, so the wiring
+        /// is done here rather than in the designer.
+        /// </summary>
+        private void WireListEditing()
+        {
+            _tsmListChange = new ToolStripMenuItem("Change...");
+            _tsmListChange.Click += new EventHandler(tsmListChange_Click);
+            _tsmListRemove = new ToolStripMenuItem("Remove");
+            _tsmListRemove.Click += new EventHandler(tsmListRemove_Click);
+
+            _cmsListEntry = new ContextMenuStrip();
+            _cmsListEntry.Items.Add(_tsmListChange);
+            _cmsListEntry.Items.Add(_tsmListRemove);
+            _cmsListEntry.Opening += new System.ComponentModel.CancelEventHandler(cmsListEntry_Opening);
+
+            ListView[] lists = new ListView[] { lvwAdministrativeProvider, lvwAdministrativeProblem, lvwAdministrativeActivityCode };
+            foreach (ListView lvw in lists)
+            {
+                // The id column has no width, so full-row selection lets a click on the visible
+                // text select the entry.
+                lvw.MultiSelect = false;
+                lvw.FullRowSelect = true;
+                lvw.HideSelection = false;
+                lvw.ContextMenuStrip = _cmsListEntry;
+                lvw.KeyDown += new KeyEventHandler(lvwListEntry_KeyDown);
+                lvw.DoubleClick += new EventHandler(lvwListEntry_DoubleClick);
+            }
+
+            this.FormClosed += new FormClosedEventHandler(frmAdministrativeDataEntry_FormClosed);
+        }
+
+        private void frmAdministrativeDataEntry_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (_cmsListEntry != null)
+            {
+                _cmsListEntry.Dispose();
+                _cmsListEntry = null;
+            }
+        }
+
+        /// <summary>
+        /// The lists may be changed only while entry is enabled and the form is not in View mode.
+        /// </summary>
+        private bool CanEditLists()
+        {
+            if (clsSystemVariables.DataMode == "View")
+            {
+                return false;
+            }
+
+            return gbAdministrativeEntry.Enabled;
+        }
+
+        private void cmsListEntry_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ListView lvw = _cmsListEntry.SourceControl as ListView;
+
+            if (lvw == null || CanEditLists() == false)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            _tsmListChange.Enabled = true;
+            _tsmListRemove.Enabled = (lvw.Items.Count > 0);
+        }
+
+        private void tsmListChange_Click(object sender, EventArgs e)
+        {
+            OpenListSearch(_cmsListEntry.SourceControl as ListView);
+        }
+
+        private void tsmListRemove_Click(object sender, EventArgs e)
+        {
+            RemoveListEntry(_cmsListEntry.SourceControl as ListView);
+        }
+
+        private void lvwListEntry_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveListEntry(sender as ListView);
+                e.Handled = true;
+            }
+        }
+
+        private void lvwListEntry_DoubleClick(object sender, EventArgs e)
+        {
+            OpenListSearch(sender as ListView);
+        }
+
+        /// <summary>
+        /// Empties the list; the save check then asks for the field again.
+        /// </summary>
+        private void RemoveListEntry(ListView lvw)
+        {
+            if (lvw == null || CanEditLists() == false)
+            {
+                return;
+            }
+
+            lvw.Items.Clear();
+        }
+
+        /// <summary>
+        /// Opens the lookup that belongs to the list, using the same settings as its button.
+        /// </summary>
+        private void OpenListSearch(ListView lvw)
+        {
+            if (lvw == null || CanEditLists() == false)
+            {
+                return;
+            }
+
+            if (lvw == lvwAdministrativeProvider)
+            {
+                cmdAdministrativeProvider_Click(lvw, EventArgs.Empty);
+            }
+            else if (lvw == lvwAdministrativeProblem)
+            {
+                cmdProblem_Click(lvw, EventArgs.Empty);
+            }
+            else if (lvw == lvwAdministrativeActivityCode)
+            {
+                cmdAdministrativeActivityCode_Click(lvw, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever the list holds with the one chosen entry, so the value shown is the
+        /// value the save sends from Items[0].
+        /// </summary>
+        private void SetListEntry(ListView lvw, string sIen, string sText, string sText2)
+        {
+            lvw.Items.Clear();
+            ru.AddToListView(lvw, sIen, sText, sText2);
+        }
+
+        /// <summary>
+        /// Adds a loaded "id~text" value as the list's entry: piece 1 is the hidden id and piece 2
+        /// the visible text. Empty values add nothing, and only the first non-empty value is kept,
+        /// which is the one a save would send.
+        /// </summary>
+        private void SetLoadedListEntry(ListView lvw, string sValue)
+        {
+            if (String.IsNullOrEmpty(sValue) || lvw.Items.Count > 0)
+            {
+                return;
+            }
+
+            ListViewItem itm = new ListViewItem(ru.GetPiece(sValue, "~", 1));
+            itm.SubItems.Add(ru.GetPiece(sValue, "~", 2));
+            lvw.Items.Add(itm);
         }
 
         /// <summary>
@@ -341,7 +508,7 @@
                 DataTable dt = clsSystemVariables.dsDataSet.Tables[sTableName];
 
                 // Every row and column is visited; with more than one row, later rows overwrite
-                // the text fields while list views collect one item per row.
+                // the text fields while each list view keeps the first non-empty value only.
                 foreach (DataRow dr in dt.Rows)
                 {
                     foreach (DataColumn dc in dt.Columns)
@@ -374,22 +541,12 @@
                             sProvider = Convert.ToString(dr[dc]);
                             // Empty provider, problem or activity values add no list item, so the
                             // list stays empty and the save check will ask for it.
-                            if (!String.IsNullOrEmpty(sProvider))
-                            {
-                                ListViewItem itm = new ListViewItem(ru.GetPiece(sProvider, "~", 1));
-                                itm.SubItems.Add(ru.GetPiece(sProvider, "~", 2));
-                                lvwAdministrativeProvider.Items.Add(itm);
-                            }
+                            SetLoadedListEntry(lvwAdministrativeProvider, sProvider);
                         }
                         else if (dc.ColumnName == "Problem")
                         {
                             sProblem = Convert.ToString(dr[dc]);
-                            if (!String.IsNullOrEmpty(sProblem))
-                            {
-                                ListViewItem itm = new ListViewItem(ru.GetPiece(sProblem, "~", 1));
-                                itm.SubItems.Add(ru.GetPiece(sProblem, "~", 2));
-                                lvwAdministrativeProblem.Items.Add(itm);
-                            }
+                            SetLoadedListEntry(lvwAdministrativeProblem, sProblem);
                         }
                         else if (dc.ColumnName == "ProviderNarrative")
                         {
@@ -399,12 +556,7 @@
                         else if (dc.ColumnName == "ActivityCode")
                         {
                             sActivityCode = Convert.ToString(dr[dc]);
-                            if (!String.IsNullOrEmpty(sActivityCode))
-                            {
-                                ListViewItem itm = new ListViewItem(ru.GetPiece(sActivityCode, "~", 1));
-                                itm.SubItems.Add(ru.GetPiece(sActivityCode, "~", 2));
-                                lvwAdministrativeActivityCode.Items.Add(itm);
-                            }
+                            SetLoadedListEntry(lvwAdministrativeActivityCode, sActivityCode);
                         }
                         else if (dc.ColumnName == "Time")
                         {
@@ -487,11 +639,12 @@
             frmSearch fmS = new frmSearch();
             fmS.ShowDialog();
 
-            // bItemSelected, the selected id and texts are left in clsSearch by frmSearch; nothing
-            // is added when the dialog closes without a choice.
+            // bItemSelected, the selected id and texts are left in clsSearch by frmSearch; a choice
+            // replaces the current entry, and the list is left as it was when the dialog closes
+            // without one.
             if (clsSearch.bItemSelected == true)
             {
-                ru.AddToListView(lvwAdministrativeProvider, clsSearch.sSearchItemSelectedIEN,
+                SetListEntry(lvwAdministrativeProvider, clsSearch.sSearchItemSelectedIEN,
                 clsSearch.sSearchItemSelectedText, clsSearch.sSearchItemSelectedText2);
             }
 
@@ -501,8 +654,8 @@
         {
             clsSearch.bSingle = true;
             // The activity search passes the screen string and patient flag below unchanged to the
-            // search; the second text is given to AddToListView before the first, the reverse of
-            // the provider search.
+            // search; the second text is given to the list before the first, the reverse of the
+            // provider search.
             clsSearch.nFile = 9002012; //File 9002012 includes fields for Hospital Based and Chargeable
             clsSearch.sIndex = "B*C*D";
             clsSearch.nField1 = .01; //Name Field
@@ -522,7 +675,7 @@
 
             if (clsSearch.bItemSelected == true)
             {
-                ru.AddToListView(lvwAdministrativeActivityCode, clsSearch.sSearchItemSelectedIEN,
+                SetListEntry(lvwAdministrativeActivityCode, clsSearch.sSearchItemSelectedIEN,
                 clsSearch.sSearchItemSelectedText2, clsSearch.sSearchItemSelectedText);
             }
 
@@ -561,7 +714,7 @@
             // inherit this date.
             if (clsSearch.bItemSelected == true)
             {
-                ru.AddToListView(lvwAdministrativeProblem, clsSearch.sSearchItemSelectedIEN,
+                SetListEntry(lvwAdministrativeProblem, clsSearch.sSearchItemSelectedIEN,
                 clsSearch.sSearchItemSelectedText2, clsSearch.sSearchItemSelectedText);
             }
 
@@ -713,7 +866,8 @@
 
         /// <summary>
         /// Copies the form into ad and sends it. Items[0] is safe to read here because CheckAdmin
-        /// has already required at least one item in each list.
+        /// has already required at least one item in each list, and it is the value on screen
+        /// because each list holds a single entry.
         /// </summary>
         private void SaveAdministrativeData(string dm)
         {
